RFID readers repeat the same tag many times a second while it stays in range. Every one of those reads rebuilds the row's role list and rewrites the scan label, each through a synchronous cross-thread UI call. For a tag held at the reader, that floods the UI thread with redraws that change nothing. It also clears the role list under a user who has the drop-down open. Repeated reads should only touch the screen when something would actually change: a new tag value, or a change in which roles are free. The first read and behaviour after Clear must stay as they are.

Today mcRFID_GetValue handles every read for a free row whose role is still None the same way. It calls Init_cbTarget, sets the scan label text and sets struFlash.bShow. Init_cbTarget goes through Class_Invoke for every step: a reset, the None entry, one add per free role, a select and an enable. When all three roles are free, that comes to seven marshalled list calls, plus the label call in the handler, for eight per read. A reader that streams one tag sends the same value over and over. Each copy costs those eight calls and produces exactly the screen that was already there.

That cost is only part of the harm. The row keeps flashing while it waits for a role, and in that state the user is expected to open the drop-down and pick one. If the tag is still on the reader, cb_InvokeReset empties the list while it is open and the select call forces it back to None. So the user competes with the reader on the hot path. Skipping redundant rebuilds helps both the UI thread and the user.

The list only needs rebuilding when its contents would differ. Its contents depend on the three availability flags, bColorCans, bLowConcSolution and bHighConcSolution, and it only matters while the row is flashing. Once Clear_Flash has run, bShow is false and the next read must rebuild as it does now. I pack the three flags into one number with a small helper. Init_cbTarget records that number per row when it builds the list. A read then rebuilds only if bShow is false or the recorded number differs from the current one. If another row has taken a role since the list was built, the numbers differ and the list is rebuilt without that role. The existing behaviour of a repeated read picking up the current availability is kept.

For the label I keep, per row, the last scan text the handler wrote and skip the label call when the new value equals it. I compare against a cache rather than lblScanValue.Text because the handler runs on the port's read thread. Reading a control's Text there is exactly the cross-thread access the Class_Invoke helpers exist to avoid. The cache lives in two form-level arrays sized RFID_Item.Max, allocated in the constructor next to the other arrays. I keep them out of the row struct because that type lives elsewhere and is shared.

I considered the other obvious lever, the 500 ms timer_Tick, which also marshals two colour calls per flashing row. That work is the flashing itself and cannot be skipped while a row waits for a role. A flashing-row counter would also be updated from two threads, and a wrong count would silently stop a row from flashing. The read path is where redundant work is certain and easy to detect, so I limit the change to it.

The cache must be reset wherever the scan label is cleared behind its back. Clear_RFID_Item empties every label, so it resets both arrays: the text to null and the role number to -1. The Clear menu sets the label of each free row to "", so it must also null that row's cached text. Otherwise the next read of the same tag would be skipped and the label would stay blank. After Clear_Flash the label keeps its value, so the cache stays correct there. A new read of the same tag skips only the text call and still rebuilds the list, because bShow is false. The role number needs no reset in the Clear menu, because Clear_Flash there already clears bShow.

Take the tag "A1B2" read ten times on COM3 with all roles free. Today that is ten rebuilds and ten label writes, 80 marshalled calls. With the change, the first read does the full eight and the other nine do nothing visible except set bShow, which is already true. Now suppose row 2 takes Color Cans in between. bColorCans becomes false, the packed number drops from 7 to 6, and the next "A1B2" read on COM3 rebuilds the list without Color Cans, as it does today. If the reader reports "C3D4" instead, the label is rewritten even though the list is not rebuilt.

One behaviour shifts slightly, and I think for the better. While a row flashes, a repeated identical read no longer forces the selection back to None. If the selection changes without DropDownClosed firing, for example by keyboard, it now survives further reads. Save is unaffected, because it reads iRFIDType, and that is only set to a role in Set_RFIDType from the drop-down handlers.

There are thread-safety limits. The arrays are written from whichever read thread raised the event, but each port maps to its own row index. The Clear menu writes from the UI thread, which is the same pattern the row struct already follows for bShow. No new races arise beyond those the form already accepts.

A test built on the existing bench can pull the new arrays by name through reflection, as it already does for private fields. It should pin down four things. A second identical read while flashing leaves the stored role number and text unchanged and does not reset the selection. Taking a role on another row forces a rebuild on the next read. A changed tag value updates the label. After the Clear menu, the same tag repopulates the scan text.

@@ -26,6 +26,15 @@
         /// </summary>
         FROM_MAIN_Stru struMain;
 
+        /// <summary>
+        /// Per-row record of what the last read already put on screen: the scan text written to the
+        /// scan column, and the free roles the role list was built from (-1 when not built). Readers
+        /// repeat the same tag many times a second, and these let a repeated read skip marshalled UI
+        /// calls that would redraw the same state.
+        /// </summary>
+        string[] strShownScan;
+        int[] iShownRoles;
+
         public Form_Main()
         {
             InitializeComponent();
@@ -35,6 +44,8 @@
             // and the event handlers index into them.
             struMain.struCellRFID.struRFID = new RFID_ITEM_Stru[RFID_Item.Max];
             struMain.iType = new int[RFID_Type.Item_Max];
+            strShownScan = new string[RFID_Item.Max];
+            iShownRoles = new int[RFID_Item.Max];
 
             // Both device flags default to 1 (enabled) when the INI key is absent, and any nonzero
             // stored value reads as true.
@@ -250,13 +261,31 @@
         }
 
         /// <summary>
+        /// Packs the three role-availability flags into one number, so a built role list can be
+        /// compared with the roles that are free now.
+        /// </summary>
+        private int Get_FreeRoles()
+        {
+            int iRoles = 0;
+            if (struMain.bColorCans)
+                iRoles |= 1;
+            if (struMain.bLowConcSolution)
+                iRoles |= 2;
+            if (struMain.bHighConcSolution)
+                iRoles |= 4;
+            return iRoles;
+        }
+
+        /// <summary>
         /// Rebuilds one row's role list with None first, followed only by the roles no row has
-        /// taken yet. It then selects None and enables the list. Every change goes through the
-        /// Class_Invoke helpers, because this runs from the port read event.
+        /// taken yet. It then selects None and enables the list, and records which roles the list
+        /// was built from. Every change goes through the Class_Invoke helpers, because this runs
+        /// from the port read event.
         /// </summary>
         private void Init_cbTarget(int iAry)
         {
             Class_Invoke Pub_Invoke = new Class_Invoke();
+            int iRoles = Get_FreeRoles();
 
             Pub_Invoke.cb_InvokeReset(this, struMain.struCellRFID.struRFID[iAry].cbTarget);
             Pub_Invoke.cb_InvokeItemAdd(this, struMain.struCellRFID.struRFID[iAry].cbTarget, RFID_Type.Name_None);
@@ -270,6 +299,7 @@
 
             Pub_Invoke.cb_InvokeSelectIndex(this, struMain.struCellRFID.struRFID[iAry].cbTarget, 0);
             Pub_Invoke.cb_InvokeEnable(this, struMain.struCellRFID.struRFID[iAry].cbTarget, true);
+            iShownRoles[iAry] = iRoles;
         }
 
         /// <summary>
@@ -292,8 +322,17 @@
                         // or the user sets it back to None.
                         if(struMain.struCellRFID.struRFID[i].iRFIDType == RFID_Type.Item_None)
                         {
-                            Init_cbTarget(i);
-                            Pub_Invoke.lbl_InvokeSetText(this, struMain.struCellRFID.struRFID[i].lblScanValue, e.Info.strRFID);
+                            // A repeated read while the row is already flashing rebuilds the list
+                            // only when the free roles have changed since it was built, and rewrites
+                            // the scan text only when the value differs from what was written. This
+                            // also leaves an open drop-down alone while the tag stays in range.
+                            if (!struMain.struCellRFID.struRFID[i].struFlash.bShow || iShownRoles[i] != Get_FreeRoles())
+                                Init_cbTarget(i);
+                            if (strShownScan[i] != e.Info.strRFID)
+                            {
+                                Pub_Invoke.lbl_InvokeSetText(this, struMain.struCellRFID.struRFID[i].lblScanValue, e.Info.strRFID);
+                                strShownScan[i] = e.Info.strRFID;
+                            }
                             // bShow starts the timer's red and black flashing. It also marks the
                             // row as scanned but not yet assigned, which the Save check looks for.
                             struMain.struCellRFID.struRFID[i].struFlash.bShow = true;
@@ -379,6 +418,9 @@
 
                 struMain.struCellRFID.struRFID[i].iComport = 0;
                 struMain.struCellRFID.struRFID[i].strUsingMsg = "";
+
+                strShownScan[i] = null;
+                iShownRoles[i] = -1;
             }
         }
 
@@ -602,6 +644,7 @@
                     struMain.struCellRFID.struRFID[i].iRFIDType = RFID_Type.Item_None;
                     struMain.struCellRFID.struRFID[i].cbTarget.Enabled = false;
                     struMain.struCellRFID.struRFID[i].lblScanValue.Text = "";
+                    strShownScan[i] = null;
                     struMain.struCellRFID.struRFID[i].cbTarget.SelectedIndex = 0;
                 }
             }
